The top-display and message-window button tables spell out every sprite number by hand, although within each table those numbers follow a fixed pattern from the button id. The message rows also repeat evenly spaced vertical positions, and the alert lookup lists the same nine values as the message table a second time. One mistyped digit gives a button the wrong sprite, and nothing in the row shows it. Each button should state only what is particular to it, and the alert values should be written once. Every resulting value, the row order and the table types must stay as they are.

The two button tables are mostly arithmetic written out by hand. In Buttons, each row carries pressed, focused, lamp and glow as four separate literals, yet they always stand in the same relation: pressed is focused plus one, glow is focused plus fourteen and lamp is focused plus fifteen. Focused itself starts at 10001 for button 0x12D and rises by two for each id. A reader has to work that out from 28 five-digit numbers, and a wrong digit looks just like a right one.

MessageButtons is more repetitive still. Its ids run without a gap from 0x136 to 0x13E, fy starts at 109 and grows by 25 per row, and at is always fy plus one. The act, lamp, pressed and lit sprites start at 10060, 10050, 10040 and 10030 and each go up by one per row. Only frame and fx are irregular: 32785, 32791, 32788 and so on for the first, and 1, 128, 16 and so on for the second.

AlertRows then repeats one of those irregular columns. Its keys run from 369 to 377, and its values are 1, 128, 16, 4, 8, 64, 256, 512 and 32, which is the fx column in the same order. So one part of the message table that really needs to be written down exists twice, and a change to one copy would silently leave the other behind.

I want a small row-building method for each button table, taking only the parts that vary. For a top button those are the id, its .spt number and the two rectangles. For a message button they are the id, the frame and fx. The arrays keep their declared tuple types and element names, so code that reads them by name or by position keeps compiling. Narrowing the tuples and computing the sprites where they are used would spread the same arithmetic over every reader, which is the worse trade.

The numbers have to follow from the id and not from the position in the table. Buttons lists 0x130 before 0x12F, so the third row is not the third id. Counting by position would give 0x130 a focused sprite of 10005 where the table says 10007. Working from the id gives 10001 plus twice three, which is 10007, and the unusual row order can stay untouched.

Some columns look derivable but are not. The .spt numbers run from 5377 to 5382 in step with the ids 0x12D to 0x132, but 0x133 has 5376, so a formula would need an exception for one button. I leave that column written out. The rectangles vary in both position and size, so they stay literal as well. A rule with a special case in it would be harder to trust than the plain number.

Two rows show that the results hold. Button 0x133 is written today with 10014, 10013, 10028 and 10027 for pressed, focused, lamp and glow. Under the rule focused is 10001 plus twelve, so 10013, and the others come to 10014, 10028 and 10027. Message button 0x13D is written today with fy 284, act 10067, lamp 10057, at 285 and the pair 10047 and 10037. Its offset is seven, so fy is 109 plus 175, which is 284, and every other value matches too.

For the alert lookup I build the dictionary from MessageButtons, with 369 plus the offset of the id as key and fx as value. Button 0x137 gives key 370 with value 128, the same pair as now, and the entries still go in from 369 up to 377. This does create an ordering dependency: static field initialisers in one file run from top to bottom, so AlertRows has to remain below MessageButtons, or it would read a null array while the type is being initialised. It already sits below, and its comment should say why it must. The row builders use only literals and their arguments, so they add no such dependency of their own.

The sprite columns are ushort while the arithmetic is done in int, so the builders need explicit casts. The largest sprite involved is 10068, far below what a ushort holds, so nothing can be cut off. The comment at the top describes these as fixed layout tables, which remains true, but it should also say that part of each button row is worked out from the id.

What deserves pinning down is the expanded content: all seven top-display rows and all nine message rows compared field by field with today's literals, in order, plus the nine alert pairs. The tables are private, so a test would need reflection or would have to go through the screen's own behaviour. The existing tests build a MainScreen from a game folder and settings, and that keeps working because nothing about constructing the screen changes. Other parts of the class probably read these tables directly, and since the types and values are identical they should need no attention.

@@ -3,7 +3,8 @@
  * helpers. li sets up a game directory: it loads the definitions, then the map built from them,
  * and then either restores a save or starts a new game on a chosen side, running a demo afterwards
  * if one is requested. ToolbarButton and ManufactureOrder read state held elsewhere on the screen:
- * the advisor, the game definitions and the map.
+ * the advisor, the game definitions and the map. The button tables state only what is particular to
+ * each button; TopButtonRow and MessageButtonRow work out the rest of a row from the button id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +32,32 @@
     /// <summary>Top-display buttons: (button id, its .spt, frame, pressed, focused, position, lamp, glow).</summary>
     static readonly (int id, int spt, Rect2I frame, ushort pressed, ushort focused, Rect2I at, ushort lamp, ushort glow)[] Buttons =
     {
-        (0x12D, 5377, new Rect2I(106, 408, 27, 16), 10002, 10001, new Rect2I(143, 434, 37, 24), 10016, 10015),
-        (0x12E, 5378, new Rect2I(157, 407, 27, 15), 10004, 10003, new Rect2I(199, 434, 37, 24), 10018, 10017),
-        (0x130, 5380, new Rect2I(209, 405, 27, 16), 10008, 10007, new Rect2I(253, 433, 34, 22), 10022, 10021),
-        (0x12F, 5379, new Rect2I(258, 405, 27, 16), 10006, 10005, new Rect2I(412, 433, 34, 22), 10020, 10019),
-        (0x131, 5381, new Rect2I(394, 405, 27, 16), 10010, 10009, new Rect2I(465, 434, 35, 24), 10024, 10023),
-        (0x132, 5382, new Rect2I(446, 406, 27, 16), 10012, 10011, new Rect2I(519, 434, 37, 25), 10026, 10025),
-        (0x133, 5376, new Rect2I(3, 355, 27, 41), 10014, 10013, new Rect2I(79, 192, 35, 57), 10028, 10027),
+        TopButtonRow(0x12D, 5377, new Rect2I(106, 408, 27, 16), new Rect2I(143, 434, 37, 24)),
+        TopButtonRow(0x12E, 5378, new Rect2I(157, 407, 27, 15), new Rect2I(199, 434, 37, 24)),
+        TopButtonRow(0x130, 5380, new Rect2I(209, 405, 27, 16), new Rect2I(253, 433, 34, 22)),
+        TopButtonRow(0x12F, 5379, new Rect2I(258, 405, 27, 16), new Rect2I(412, 433, 34, 22)),
+        TopButtonRow(0x131, 5381, new Rect2I(394, 405, 27, 16), new Rect2I(465, 434, 35, 24)),
+        TopButtonRow(0x132, 5382, new Rect2I(446, 406, 27, 16), new Rect2I(519, 434, 37, 25)),
+        TopButtonRow(0x133, 5376, new Rect2I(3, 355, 27, 41), new Rect2I(79, 192, 35, 57)),
     };
 
     /// <summary>Message-window buttons and their sprites.</summary>
     static readonly (int id, int frame, int fx, int fy, ushort act, ushort lamp, int at, (ushort pressed, ushort lit) applySpt)[] MessageButtons =
     {
-        (0x136, 32785, 1, 109, 10060, 10050, 110, (10040, 10030)),
-        (0x137, 32791, 128, 134, 10061, 10051, 135, (10041, 10031)),
-        (0x138, 32788, 16, 159, 10062, 10052, 160, (10042, 10032)),
-        (0x139, 32786, 4, 184, 10063, 10053, 185, (10043, 10033)),
-        (0x13A, 32787, 8, 209, 10064, 10054, 210, (10044, 10034)),
-        (0x13B, 32790, 64, 234, 10065, 10055, 235, (10045, 10035)),
-        (0x13C, 32792, 256, 259, 10066, 10056, 260, (10046, 10036)),
-        (0x13D, 32818, 512, 284, 10067, 10057, 285, (10047, 10037)),
-        (0x13E, 32789, 32, 309, 10068, 10058, 310, (10048, 10038)),
+        MessageButtonRow(0x136, 32785, 1),
+        MessageButtonRow(0x137, 32791, 128),
+        MessageButtonRow(0x138, 32788, 16),
+        MessageButtonRow(0x139, 32786, 4),
+        MessageButtonRow(0x13A, 32787, 8),
+        MessageButtonRow(0x13B, 32790, 64),
+        MessageButtonRow(0x13C, 32792, 256),
+        MessageButtonRow(0x13D, 32818, 512),
+        MessageButtonRow(0x13E, 32789, 32),
     };
 
-    /// <summary>Message-group id to the alert-button row.</summary>
-    static readonly Dictionary<int, int> AlertRows = new()
-    {
-        [369] = 1, [370] = 128,
-        [371] = 16, [372] = 4,
-        [373] = 8, [374] = 64,
-        [375] = 256, [376] = 512,
-        [377] = 32,
-    };
+    /// <summary>Message-group id to the alert-button row. Reads MessageButtons, so it must stay below it.</summary>
+    static readonly Dictionary<int, int> AlertRows =
+        MessageButtons.ToDictionary(b => 369 + b.id - 0x136, b => b.fx);
 
     void li(string dir)
     {
@@ -105,6 +100,25 @@
             Demo();
     }
 
+    /// <summary>A row of Buttons; the four sprites follow from the button id.</summary>
+    static (int id, int spt, Rect2I frame, ushort pressed, ushort focused, Rect2I at, ushort lamp, ushort glow)
+        TopButtonRow(int id, int spt, Rect2I frame, Rect2I at)
+    {
+        int focused = 10001 + 2 * (id - 0x12D);
+        return (id, spt, frame, (ushort)(focused + 1), (ushort)focused, at,
+            (ushort)(focused + 15), (ushort)(focused + 14));
+    }
+
+    /// <summary>A row of MessageButtons; the positions and sprites follow from the button id.</summary>
+    static (int id, int frame, int fx, int fy, ushort act, ushort lamp, int at, (ushort pressed, ushort lit) applySpt)
+        MessageButtonRow(int id, int frame, int fx)
+    {
+        int index = id - 0x136;
+        int fy = 109 + 25 * index;
+        return (id, frame, fx, fy, (ushort)(10060 + index), (ushort)(10050 + index), fy + 1,
+            ((ushort)(10040 + index), (ushort)(10030 + index)));
+    }
+
     /// <summary>The Top-display buttons, with the advisor's glow applied.</summary>
     (int id, bool visible, bool glow) ToolbarButton(int id)
     {
